The limited-quantity panel is harder to follow than it needs to be. When it refreshes, one pass over the gift data finds the same row again for every update and works out the remaining count more than once, so a later tweak to the count rule could easily be made in one spot and missed in another. Building the rows has similar leftovers: a counter nobody uses and a repeated gift id conversion. Please tidy both so that each fact is worked out once and the row update reads on its own. Players must see exactly what they see today.

The refresh loop walks pData.mDataList and, for each entry, asks mItemList whether it has a row for data.nGiftId. If it does, every following step indexes the dictionary again: once for ShowLeftCount, once for either SetButtonState or SetCountOver, and once for the row name. That makes four lookups for one row. The cost is trivial for a short gift list; the real problem is that the reader has to check that all of those expressions refer to the same object.

The remaining amount has the same weakness. data.nTotalNum-data.nNum is written once as the argument to ShowLeftCount and again in the test that chooses the button state. These two must always agree, because a row showing one number while its button follows another would be plainly wrong. Nothing ties them together today except that the text happens to match.

The loop that creates rows has smaller leftovers of the same sort. A local i is set to 0 and never read in the loop. The gift id is cast to int in the ContainsKey test and again in the Add call, and the null test shares a condition with the duplicate test. I want the converted id in one local, which means checking actMetadata for null first and moving on with continue, then testing for a duplicate. Null metadata still creates nothing, and a repeated gift id still keeps only its first row. AddChild, GetComponent, InitItem and Add still run in that order.

For the refresh I use TryGetValue, so the test and the fetch become one step, and I hand the row and its data to a private method, RefreshGiftItem. Locals inside the loop would remove the repetition too, but the body would stay deeply nested with two explanatory comments in the middle. With a separate method, the loop only matches data to rows, and the method says what a row looks like for given data. I do not push this into RechargeActivitiesItem, because the row naming serves this panel's grid, and other panels probably use that item as well.

The difference goes into a local declared with var. The declared types of nTotalNum and nNum belong to ActivityLimitGiftData, and var keeps exactly the type that the subtraction has now, so ShowLeftCount receives the same kind of argument without a new conversion. It is a small departure from the explicit types around it, but a safe one.

Take an entry with a total of 10 and 7 taken, whose gift id has a row. The present code subtracts to get 3 for ShowLeftCount, subtracts again to find 3 above zero, and calls SetButtonState with the entry's state and false. The new code computes 3 once and makes the same two calls. With 10 and 10, both versions show 0 and call SetCountOver. If taken exceeds total, say 10 and 12, both pass -2 to ShowLeftCount and then call SetCountOver; clamping that would alter what is displayed, so I leave it alone.

The name rule also has to survive as it is. A row becomes item_0 when nGiftState equals GiftState.Competed and item_1 otherwise, whatever the remaining count is. A completed gift with nothing left therefore gets both SetCountOver and item_0. The name is still assigned after the button calls, and mGrid.Reposition still runs once after all rows are handled, including when pData is null. An entry whose gift id has no row is still passed over silently.

A test should pin down the boundary between one left and none left, the name for a completed row against any other state, and an entry with no matching row. On the creation side, it should feed in two contents that share a gift id and one without metadata, and expect a single row for the shared id and none for the missing one. No public signature changes, so callers of InitPanel and RefreshPanel need no adjustment.

@@ -24,16 +24,20 @@
 		{
 			GameObject pGiftPrefab = GetModelGiftPref();
 			GameObject pListPrefabObj = GetListPrefabObj();
-			int i = 0;
 			foreach (int k in metadata.activitiesContent)
 			{
 				RechargeActivitiesItemMetadata actMetadata = RechargeActivitiesItemDataStore.getDataByID((k));
-				if (actMetadata!=null&&!mItemList.ContainsKey((int)actMetadata.giftId))
+				if (actMetadata==null)
+				{
+					continue;
+				}
+				int giftId = (int)actMetadata.giftId;
+				if (!mItemList.ContainsKey(giftId))
 				{
 					GameObject pItem = NGUITools.AddChild(mGrid.gameObject, pListPrefabObj);
 					RechargeActivitiesItem pGiftObj= pItem.GetComponent<RechargeActivitiesItem>();
 					pGiftObj.InitItem(pGiftPrefab, actMetadata);
-					mItemList.Add((int)actMetadata.giftId, pGiftObj);
+					mItemList.Add(giftId, pGiftObj);
 				}
 			}
 			RefreshPanel ();
@@ -48,25 +52,32 @@
 		{
 			foreach (ActivityLimitGiftData data in pData.mDataList)
 			{
-				if (mItemList.ContainsKey (data.nGiftId))
+				RechargeActivitiesItem pGiftObj;
+				if (mItemList.TryGetValue(data.nGiftId, out pGiftObj))
 				{
-					// Remaining is total minus taken, e.g. 10 total and 7 taken shows 3 and keeps
-					// a normal button; 10 and 10 give 0 and call SetCountOver.
-					mItemList [data.nGiftId].ShowLeftCount(data.nTotalNum-data.nNum);
-					if (data.nTotalNum-data.nNum>0)
-					{
-						mItemList[data.nGiftId].SetButtonState((GiftState)data.nGiftState, false);
-					}
-					else
-					{
-						mItemList[data.nGiftId].SetCountOver();
-					}
-					// The row name is item_0 for Competed and item_1 otherwise, so a grid that
-					// sorts by name places completed rows first on Reposition.
-					mItemList[data.nGiftId].gameObject.name = data.nGiftState == (int)GiftState.Competed ? "item_0" : "item_1";
+					RefreshGiftItem(pGiftObj, data);
 				}
 			}
 		}
 		mGrid.Reposition();
 	}
+
+	void RefreshGiftItem(RechargeActivitiesItem pGiftObj, ActivityLimitGiftData data)
+	{
+		// Remaining is total minus taken, e.g. 10 total and 7 taken shows 3 and keeps
+		// a normal button; 10 and 10 give 0 and call SetCountOver.
+		var leftCount = data.nTotalNum-data.nNum;
+		pGiftObj.ShowLeftCount(leftCount);
+		if (leftCount>0)
+		{
+			pGiftObj.SetButtonState((GiftState)data.nGiftState, false);
+		}
+		else
+		{
+			pGiftObj.SetCountOver();
+		}
+		// The row name is item_0 for Competed and item_1 otherwise, so a grid that
+		// sorts by name places completed rows first on Reposition.
+		pGiftObj.gameObject.name = data.nGiftState == (int)GiftState.Competed ? "item_0" : "item_1";
+	}
 }
